In a single skill check the player pages through the qualifying characters one at a time, and paging stops dead at both ends. Going from the first character to the last means stepping through everyone between, and coming back costs the same again, which is tedious with a larger party. We want an opt-in setting on the skill-check window that lets paging wrap around, so next from the last character shows the first and previous from the first shows the last. It stays off by default, and with only one qualifying character both paging buttons remain disabled.

The single check opens on the first entry of the sorted list, and from there the only way through it is CycleNextCharacter and CyclePreviousCharacter. Each looks up the shown character's index, moves by one if there is room, and then adjusts the paging buttons. At either end the index stays put and the button in that direction is switched off, so the list is a straight line with two walls.

With two characters that costs nothing, but it grows with the party. With five qualifying characters, reaching the last from the first takes four steps forward, although the two would be neighbours if the ends were joined. Because the window always opens at index 0, anyone wanting a character near the tail pays most of that distance on every check. Wrapping makes the last one a single step back.

The ends are enforced in two ways, and both matter. The bounds tests inside the two cycle methods keep the index in range, and the interactable flags keep the player from asking for a step at all. InitWindow sets PreviousButton to non-interactable outright and enables NextButton only when CharacterAmount is above 1. If I only changed the index arithmetic, the player would still open the window with Previous greyed out, and the most useful wrap, one step back from the first character, would be out of reach.

So the button state has to come from one rule that knows about wrapping. I put it in a private method, UpdatePagingButtons, which works from the position of SingleCharacter in Characters. Previous is available when the index is above 0, Next when it is below Characters.Count - 1, and with wrapping on both are available as long as there is more than one character. InitWindow and the cycle methods then share that rule instead of each holding a partial version of it.

The two cycle methods are mirror images, and adding a wrap branch to each would mean writing the same decision twice with the signs flipped. I prefer one private StepSingleCharacter that takes 1 or -1, with the public methods as thin calls into it. Their names, visibility and lack of parameters have to stay, since the paging buttons are probably wired to them in the scene.

The setting itself is a public bool, WrapCharacterPaging, next to Interactable. This class already exposes its configuration as public fields, so it appears in the inspector like the rest. An additional InitWindow parameter is the obvious alternative, but EventPopup and AdventurerFigure both call that method, and neither has a reason to decide how paging feels. It is a property of the window, not of a particular check, so the signature is best left alone.

I keep it off by default because always wrapping would change the window for everyone. A disabled arrow at the end tells the player they have seen the whole list, and some will want to keep that cue. A window whose saved data lacks the field gets false, which keeps the present stops.

Take three characters with the third shown, index 2, and a call to CycleNextCharacter. Today the test index < Characters.Count - 1 is 2 < 2, so the index stays 2, Previous is enabled and Next is disabled. With the setting off, the new step computes 3 and clamps it to 2, and the buttons come out the same. With it on, (3 + 3) % 3 gives 0, the first character is shown, and both buttons stay available.

The other direction is where a careless modulo goes wrong. From index 0 a step back gives -1, and in C# -1 % 3 is -1, which would throw when used as a list index. Adding the count before taking the remainder gives 2 % 3, so index 2, the last character. Today the same call leaves the index at 0 with Previous disabled, and with the setting off the clamp turns -1 back into 0.

A single qualifying character is the case to treat with care. Wrapping from index 0 would land on index 0 again, so a live button would play a sound and change nothing. The Characters.Count > 1 condition keeps both buttons off there whether or not the setting is on, which is what InitWindow gives today. With two characters both buttons lead to the other one, which is natural for a ring of two.

There is a small shift in what InitWindow reads. It currently consults CharacterAmount for Next, while the shared rule uses Characters.Count after SortCharactersByAttribute has replaced the list. The two agree as long as sorting returns every character it is given, which is probably so but worth checking. If they ever differed, the list being paged through is the right one to ask.

I also want to be sure the stops outside paging are not loosened. The cycle methods already write to the buttons today, so calling either of them in the middle of a roll can already switch a button on, and the shared rule would set both. That should not arise in practice, because the comment on the shoulder handlers says they act only when the matching button is interactable, and ordinary button clicks follow the same flag. That flag is also why the controller gains wrapping without any handling of its own. The comment does claim that shoulder paging stops at the ends, so it has to be qualified.

The rest of a step keeps its shape. The paging sound still plays first, even when a clamped step goes nowhere, and UpdateSingleCharacter still runs last, after the buttons are set. The setting is read at every step and on init, so switching it while a check is open takes effect on the index at once and on the buttons at the next refresh.

A test should pin the default first: with three characters and the setting off, the window opens with Previous disabled and Next enabled, two steps forward reach index 2 with Next disabled, and another call stays at 2. With the setting on, both buttons are enabled at opening, one step back shows index 2, and one step forward from there returns to 0. A last case with one character should find both buttons disabled under either setting.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill-check dialog in two modes. A single check lets the player page through the
- * qualifying characters, sorted by the checked attribute, and roll one die. A group check gives
+ * qualifying characters, sorted by the checked attribute and optionally wrapping around at the
+ * ends, and roll one die. A group check gives
  * each qualifying character a portrait and a die, and all of them roll together. InitWindow must
  * run first: it resets state, filters characters by required skill tags, fills the texts and
  * animates the panel in. One button first rolls and, once the dice report back through
@@ -75,6 +76,13 @@
     public bool Interactable;
 
     /// <summary>
+    /// Joins the two ends of the character list in a single check, so Next on the last character
+    /// shows the first and Previous on the first shows the last. When off, paging stops at the
+    /// ends.
+    /// </summary>
+    public bool WrapCharacterPaging = false;
+
+    /// <summary>
     /// Stays false until a roll starts. It switches OnClickButton and the South and West controller
     /// buttons from rolling to confirming, and only InitWindow resets it.
     /// </summary>
@@ -257,18 +265,9 @@
             PartyCheckGroup.SetActive(false);
             SingleCharacter = Characters[0];
             UpdateSingleCharacter();
-            // The window opens on the first sorted character, so there is nothing before it.
-            PreviousButton.interactable = false;
-            // Uses the filtered count, so Next is enabled only when more than one character
-            // qualifies.
-            if (CharacterAmount > 1)
-            {
-                NextButton.interactable = true;
-            }
-            else
-            {
-                NextButton.interactable = false;
-            }
+            // The window opens on the first sorted character, so Previous is enabled only when
+            // paging wraps. Either button needs more than one qualifying character.
+            UpdatePagingButtons();
 
             // The panel height is set to 640 when a controller is connected and to 609 otherwise,
             // keeping the current width.
@@ -406,51 +405,42 @@
 
     /// <summary>
     /// Steps forward from the shown character and updates the paging buttons. At the last entry the
-    /// index stays put. Example: with 3 characters at index 1, the index becomes 2, Previous is
-    /// enabled and Next is disabled.
+    /// index stays put, or returns to 0 when WrapCharacterPaging is on. Example: with 3 characters
+    /// at index 1 and no wrapping, the index becomes 2, Previous is enabled and Next is disabled.
     /// </summary>
     public void CycleNextCharacter()
     {
+        StepSingleCharacter(1);
+    }
+
+    /// <summary>
+    /// Mirrors CycleNextCharacter: at index 0 the index stays put and Previous is disabled, or the
+    /// last character is shown when WrapCharacterPaging is on.
+    /// </summary>
+    public void CyclePreviousCharacter()
+    {
+        StepSingleCharacter(-1);
+    }
+
+    /// <summary>
+    /// Moves the shown character by one entry, where step is 1 for forward and -1 for back.
+    /// </summary>
+    private void StepSingleCharacter(int step)
+    {
         AudioClipScript.PlaySoundOf(1);
-        int index = Characters.IndexOf(SingleCharacter);
-        if(index < Characters.Count - 1)
-        {
-            index++;
-            SingleCharacter = Characters[index];
-        }
-
-        if(index > 0)
-        {
-            PreviousButton.interactable = true;
-        }
-        if(index == Characters.Count - 1)
-        {
-            NextButton.interactable = false;
-        }
-        UpdateSingleCharacter();
-    }
-
-    /// <summary>
-    /// Mirrors CycleNextCharacter: at index 0 the index stays put and Previous is disabled.
-    /// </summary>
-    public void CyclePreviousCharacter()
-    {
-        AudioClipScript.PlaySoundOf(1);
-        int index = Characters.IndexOf(SingleCharacter);
-        if (index > 0)
-        {
-            index--;
-            SingleCharacter = Characters[index];
-        }
-
-        if(index < Characters.Count - 1)
-        {
-            NextButton.interactable = true;
-        }
-        if(index == 0)
-        {
-            PreviousButton.interactable = false;
-        }
+        int index = Characters.IndexOf(SingleCharacter) + step;
+        if (WrapCharacterPaging)
+        {
+            // The count is added first because -1 % 3 is -1 in C#, not 2.
+            index = (index + Characters.Count) % Characters.Count;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, Characters.Count - 1);
+        }
+        SingleCharacter = Characters[index];
+
+        UpdatePagingButtons();
         UpdateSingleCharacter();
     }
 
@@ -463,6 +453,18 @@
         SinglePortraitUI.setCharacter(SingleCharacter);
         SingleCharacterText.text = SingleCharacter.GetName(TextManager);
         PrimaryDice.InitDice(SingleCharacter, UtilityClass.GetSkillCheckModifier(SkillCheck.AttributeToCheck, SingleCharacter, QuestMapManager.GetGeneralSkillcheckBonus()), SkillCheck.GetDifficulty(CurrentDifficultyModifier));
+    }
+
+    /// <summary>
+    /// Enables each paging button only when a step in its direction shows another character. With
+    /// WrapCharacterPaging on that is always so, unless only one character qualifies.
+    /// </summary>
+    private void UpdatePagingButtons()
+    {
+        int index = Characters.IndexOf(SingleCharacter);
+        bool canWrap = WrapCharacterPaging && Characters.Count > 1;
+        PreviousButton.interactable = canWrap || index > 0;
+        NextButton.interactable = canWrap || index < Characters.Count - 1;
     }
 
     /// <summary>
@@ -694,7 +696,7 @@
 
     /// <summary>
     /// The shoulder buttons page through characters only when the matching button is interactable,
-    /// so they stop at the ends and during a roll.
+    /// so they stop during a roll and, unless WrapCharacterPaging is on, at the ends.
     /// </summary>
     public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
     {
